Key tokens such as "9," for Tab and "69," for E have the shape of one element in a separator-joined code list, but there is no safe way to ask whether a list holds one. A plain text search for Tab also succeeds on a list that only holds E. We want a reliable answer for whole codes, whether or not the last code is followed by a separator, and the same for several keys at once in any order. Existing token values must stay exactly as they are. The overlap between Tab and E should also be documented.

Each keyboard token here is a numeric key code followed by the shared separator, so Alt is "18,", Tab is "9," and E is "69,". The header says this gives a token the same shape as one element of a separator-joined code list. That invites a caller holding such a list to ask whether a given token is in it, and today the class offers the tokens but no means of asking that question.

The obvious way to ask is a substring search, and it is wrong for these values. A token marks where its code ends but not where it begins. "9," is the tail of "69,", so searching a list of "69," for KEYBOARD_TAB succeeds at index 1 although the list holds only E. The same happens with any longer code that ends in 9. The fault lies in the search rather than in the values, but nothing beside KEYBOARD_TAB or KEYBOARD_E warns about it.

One cure would be to put a separator on both sides of every token. I reject that because the tokens are public and their text is already in use: the aim sender passes KEYBOARD_ALT straight to a receiver's start call, which probably expects exactly "18,". Changing the text would alter what that call gets. The strings therefore stay as they are, and the boundary handling goes into the lookup. I put the lookup in this class because the token shape it depends on is defined here.

HasToken places one separator before the list and one after it, then looks for a separator followed by the token, using an ordinal comparison. The leading separator lets the first element match like any other. The trailing one covers a list whose last code is bare, which a joined list may well have. Splitting the list into elements would also work, but each token carries its own separator, so every comparison would first have to trim it. The search on the padded text is shorter and uses the token as it stands.

Take the list "69," and KEYBOARD_TAB. A plain search for "9," says yes. With HasToken the padded text is ",69,,", the text sought is ",9,", and the answer is no, while KEYBOARD_E is sought as ",69," and found. Now take "18,9" with no final separator. A plain search for "9," misses Tab altogether, whereas the padded text ",18,9," contains ",9," and the answer is yes.

Alt is usually held together with another key, so I also want the question for several tokens at once. Joining KEYBOARD_ALT and KEYBOARD_M into "18,77," and searching for that finds only one order, and misses "77,18,". HasAllTokens asks HasToken for each token separately, so both orders give yes and a list of "18," alone gives no. It inherits the whole-code rule without a second copy of it.

A null or empty list holds nothing, so HasToken answers no. A null or empty token also gets no, because otherwise the bare separator would match every list. HasAllTokens called with no tokens answers yes, the usual meaning of "all" over nothing, and its comment says so. A token must end with the separator, as the ones here do: a bare "9" would match the start of "91,". Spaces around codes are not tolerated either, since the token format has none. I state the token requirement in the comment instead of repairing such input silently.

Tests should pin Tab against "69,", "9,", "18,9," and "18,9", so that the false match, the first position, the last position and the missing final separator are all covered. They should also check E against "69,", both orders of Alt and M, a list with only one of the two, and null and empty arguments. The comments on Tab and E need to point at the lookup, and the header should mention it, since the class then holds more than constants. Whether any existing code searches lists by substring still has to be checked; moving such places over is separate work.

@@ -2,8 +2,11 @@
  * Shared constants for the hot-key feature: key-code tokens, the reverse-domain package
  * identifiers of specific apps, and three slide-attack mode numbers. Each KEYBOARD_* and
  * MOUSE_RIGHT token is a numeric code followed by Common.GameHotkeyConstant.SEPARATOR, so it has
- * the same shape as one element of a separator-joined code list.
+ * the same shape as one element of a separator-joined code list. HasToken and HasAllTokens look
+ * tokens up in such a list by whole code.
  */
+using System;
+
 namespace EvlaZo.GameHotKey.Constant
 {
     public class GameHotKeyConstant
@@ -14,12 +17,19 @@
         /// </summary>
         public static readonly string KEYBOARD_ALT = ((int)User32.VK.ALT).ToString() + Common.GameHotkeyConstant.SEPARATOR;  //"18,";
 
+        /// <summary>
+        /// This text is also the tail of KEYBOARD_E, so a plain substring search for it in a code
+        /// list finds E as well. Use HasToken to look it up.
+        /// </summary>
         public static readonly string KEYBOARD_TAB = ((int)User32.VK.TAB).ToString() + Common.GameHotkeyConstant.SEPARATOR; //"9," ;
 
         public static readonly string KEYBOARD_M = ((int)User32.VK.M).ToString() + Common.GameHotkeyConstant.SEPARATOR; //"77,";
 
         public static readonly string KEYBOARD_Q = ((int)User32.VK.Q).ToString() + Common.GameHotkeyConstant.SEPARATOR; //"81," ;
 
+        /// <summary>
+        /// Ends with the text of KEYBOARD_TAB; HasToken tells the two apart.
+        /// </summary>
         public static readonly string KEYBOARD_E = ((int)User32.VK.E).ToString() + Common.GameHotkeyConstant.SEPARATOR; // "69,";
 
         /// <summary>
@@ -69,5 +79,40 @@
         /// 滑动攻击模式：设置模式，延时
         /// </summary>
         public const int SLIDE_ATTACK_SET_DELAY_MODE = 2;
+
+        /// <summary>
+        /// Whether a separator-joined code list holds the token as a whole code. The token must end
+        /// with the separator, as the ones in this class do; the last code of the list need not.
+        /// A null or empty list or token gives false.
+        /// </summary>
+        public static bool HasToken(string codeList, string token)
+        {
+            if (string.IsNullOrEmpty(codeList) || string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+
+            // A separator on both sides lets the first and the last code match like any other.
+            string separator = Common.GameHotkeyConstant.SEPARATOR.ToString();
+            string paddedList = separator + codeList + separator;
+            return paddedList.IndexOf(separator + token, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the code list holds every one of the tokens, in any order. With no tokens given
+        /// the answer is true.
+        /// </summary>
+        public static bool HasAllTokens(string codeList, params string[] tokens)
+        {
+            foreach (string token in tokens)
+            {
+                if (!HasToken(codeList, token))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
